Filling a run-bag slot from the inventory screen is tedious. The load action always moves a single unit, and the player has no say in which slot it lands in; an unlocked empty slot just reads EMPTY and does nothing when tapped.

With an item selected, I'd like to tap a run-bag slot that can take it and have that slot filled as far as the stack limit and Storage allow. Slots that can take the item should stand out and say how many units would go in. Bags, pets and quest samples don't take part, and the existing load button keeps loading one unit.

The run bag is loaded one unit at a time. The last step of the existing load path is a call to `EquipToBag(target, type, 1)`, and the comment above it says outright that it always loads a single unit. The target slot is already chosen by then, so the player neither picks the slot nor the amount. Filling a slot to a stack of five means five presses, and putting the stack in a particular slot isn't something the player can ask for.

The carry slots look like the natural place to do this, but they are inert. An unlocked empty slot gets an amber wash, an outline and the text EMPTY, with no button on it. An occupied slot has the red X, which unloads. So a player who selects a potion and taps an empty slot, which is an obvious thing to try, gets no response.

I considered making the existing load button fill a whole stack instead. That would change what a press means for anyone who wants exactly one unit, and it still wouldn't let the player choose a slot. A second button next to it would need new layout, and the detail panel's controls are probably built in another part of this class. Making the slots themselves the targets needs no new layout, gives the slot choice for free, and leaves the one-unit button alone.

Whether a slot is a target depends on four things: what is selected, what the slot holds, the stack limit and what Storage holds. I want one method to answer that as a number rather than a yes or no, because the slot also has to show how many units would go in. `GetLoadableIntoSlot` returns zero when there is nothing to do, and every caller treats zero as not a target.

Bags and the two pet items have to give zero, because they are equipped in their own places rather than loaded as stacks. Quest samples need no rule of their own: `SelectInvQuest` sets `invSelType` to `Empty`, so the first check already covers them. A slot that holds a different item also gives zero. I don't want a tap to swap contents silently when the X is there to clear the slot first.

Take a stack limit of 5 and 7 potions in Storage. Today an empty slot reads EMPTY and a tap does nothing, and one press of the load button moves 1 potion. With the new lines the empty slot gives min(5 - 0, 7) = 5, so it reads TAP TO, then LOAD +5, and one tap leaves 5 in the slot and 2 in Storage.

Now take a slot that already holds 3 potions, with 7 still in Storage. The room is 5 - 3 = 2, so the slot carries a +2 tag and a tap brings it to 5. With only 1 potion in Storage the same slot shows +1. A full slot gives 5 - 5 = 0 and looks exactly as it does now, as does a slot holding some other item.

One odd state deserves care. `BuildCarrySlot` takes `occupied` separately from the slot's type, so a slot could in principle be drawn as empty while still carrying a leftover type with a count of zero. I compare types in the helper rather than trusting the empty look, so such a slot only becomes a target for its own type. In every other case it stays EMPTY.

For the move itself I could pass the whole amount as the third argument of `EquipToBag`. The call here only ever passes 1, and how the manager treats a larger number on a partly filled slot would still have to be checked. Repeating the one-unit call relies only on behaviour the screen already uses. After each call I compare the slot count with its earlier value and stop if it hasn't grown, so a refusal from the manager ends the loop and the message reports only what really moved.

The amount is worked out again when the slot is tapped instead of being captured when the slot is drawn. Storage can change between the two, most plausibly while a sale is running, and a captured number could then promise more than there is. If nothing moves at all, the player gets a short message rather than silence, and the screen is redrawn either way so that the labels catch up.

Since the slots now depend on the selection, anything that changes the selection has to redraw them. The three selection methods currently rebuild the grid and the detail panel only, so a gold slot would keep advertising the previous item. `SelectInvShop`, `SelectInvQuest` and `TutorialClearInvSelection` therefore each call `RefreshRunBagSlots` as well. The last one matters because the tutorial calls it right after navigating to the inventory, and its step should begin with plain slots. The description at the top of the file lists what a click rebuilds, so it has to mention the slots too.

On the visual side, a target slot takes the `InvGold` outline at a 3-pixel offset in place of the thinner 1.5 one. For an occupied slot the amount goes into a tag from `AddCellTag`, which sits in the top-left corner and should keep clear of the X. The X is a child with its own button, so pressing it still unloads and doesn't trigger the slot's button as well. Locked slots return before any of this and never become targets.

A slot becomes a button only when it can accept something, instead of always being one that sometimes does nothing. That keeps the click sound and the press tint off slots that would ignore the tap. Adding the button after the slot's other parts is fine, because the image it tints is already on the object.

A test should pin the number first: empty slot, partly filled slot of the same type, full slot, slot of another type, Storage smaller than the room, and a bag, a pet or nothing selected. Then it should tap a slot and check that the bag gains exactly what Storage loses, and that no other slot changes. It should also switch from a potion to a quest sample and confirm that every target returns to its ordinary look, and check that the load button still moves one unit.

@@ -3,7 +3,8 @@
  * meta-progression singletons: a filtered Storage grid, a row of run-bag slots, a detail panel for
  * the current selection and a sell section. Nothing is patched in place: each refresh destroys the
  * old cells and builds new ones. Clicking a cell stores the choice in invSelType or invSelQuest,
- * which are kept mutually exclusive, and then rebuilds the grid and the detail panel. Load, unload
+ * which are kept mutually exclusive, and then rebuilds the grid, the run-bag slots and the detail
+ * panel. Slots that can take the selected item become buttons that fill them up. Load, unload
  * and sell actions go through InventoryManager, or the server for sales, and then call
  * RefreshInventoryScreen so every part shows the new counts. The shopPurchaseInProgress flag
  * blocks overlapping sales while one is running.
@@ -272,7 +273,8 @@
     }
     /// <summary>
     /// Builds one carry slot at anchor x with width w; the locked, occupied and empty states each
-    /// get their own look, and only occupied slots get an unload button.
+    /// get their own look, and only occupied slots get an unload button. A slot that can take the
+    /// selected item is also highlighted and loads it when tapped.
     /// </summary>
     void BuildCarrySlot(float x, float w, int slotIndex,
                              ShopItemType type, int count,
@@ -298,6 +300,9 @@
                 new Color(0.494f, 0.576f, 0.706f, 0.9f));
             return;
         }
+        // How many units of the selected item a tap on this slot would load; 0 means the slot is
+        // not a load target and keeps its ordinary look.
+        int loadable = GetLoadableIntoSlot(type, count);
         // The slot background is the item tint at low alpha, with the sprite icon or, failing
         // that, the text abbreviation on top, plus a count badge.
         if (occupied)
@@ -357,16 +362,40 @@
         }
         else
         {
-            // Empty but unlocked slots use an amber wash and outline with an "EMPTY" label.
+            // Empty but unlocked slots use an amber wash and outline with an "EMPTY" label, or a
+            // load prompt with the amount when the selected item can go here.
             img.color = new Color(0.961f, 0.761f, 0.294f, 0.14f);
             Outline o = slot.AddComponent<Outline>();
             o.effectColor = new Color(0.878f, 0.565f, 0.165f, 0.7f);
             o.effectDistance = new Vector2(1.5f, -1.5f);
             MakeTextClean($"CarryEmpty_{slotIndex}", slot.transform,
                 0f, 0f, 1f, 1f,
-                "EMPTY", 12, TextAnchor.MiddleCenter,
+                loadable > 0 ? $"TAP TO\nLOAD +{loadable}" : "EMPTY", 12, TextAnchor.MiddleCenter,
                 new Color(0.753f, 0.478f, 0.071f));
         }
+        if (loadable > 0)
+            MakeSlotLoadTarget(slot, slotIndex, loadable, occupied);
+    }
+    /// <summary>
+    /// Turns an unlocked carry slot into a button that loads the selected item into it, and
+    /// replaces its outline with the gold one used for selected Storage cells.
+    /// </summary>
+    void MakeSlotLoadTarget(GameObject slot, int slotIndex, int loadable, bool occupied)
+    {
+        // Both unlocked states add an Outline before this runs, so it is recoloured here rather
+        // than stacked with a second one.
+        Outline outline = slot.GetComponent<Outline>();
+        outline.effectColor = InvGold;
+        outline.effectDistance = new Vector2(3f, -3f);
+        Button btn = slot.AddComponent<Button>();
+        slot.AddComponent<UIButtonSound>();
+        btn.targetGraphic = slot.GetComponent<Image>();
+        // The red X is a child with its own button, so pressing it still unloads and never
+        // reaches this listener.
+        btn.onClick.AddListener(() => OnInvLoadIntoSlot(slotIndex));
+        // An empty slot already shows the amount in its label; an occupied one gets a corner tag.
+        if (occupied)
+            AddCellTag(slot, $"+{loadable}", InvGold, InvInk);
     }
     /// <summary>
     /// Fills the detail panel in one of three modes: a placeholder when nothing is selected, a
@@ -496,6 +525,8 @@
         invSelQuest = QuestSampleType.None;
         invSellQty  = 1;
         RefreshStorageGrid();
+        // The slots highlight where the selected item fits, so they follow every selection change.
+        RefreshRunBagSlots();
         RefreshInvDetail();
     }
     /// <summary>
@@ -506,6 +537,7 @@
         invSelType  = ShopItemType.Empty;
         invSelQuest = QuestSampleType.None;
         RefreshStorageGrid();
+        RefreshRunBagSlots();
         RefreshInvDetail();
     }
     /// <summary>
@@ -517,6 +549,8 @@
         invSelQuest = type;
         invSelType  = ShopItemType.Empty;
         RefreshStorageGrid();
+        // Quest samples can't be loaded, so this clears any highlight left by a shop item.
+        RefreshRunBagSlots();
         RefreshInvDetail();
     }
     /// <summary>
@@ -584,6 +618,53 @@
         }
         // Always loads a single unit; the caller refreshes the screen afterwards.
         InventoryManager.Instance.EquipToBag(target, type, 1);
+    }
+    /// <summary>
+    /// Returns how many units of the selected shop item a slot with these contents can take from
+    /// Storage, or 0 when the selection can't go there.
+    /// </summary>
+    int GetLoadableIntoSlot(ShopItemType slotType, int slotCount)
+    {
+        // A quest selection leaves invSelType Empty, so quest samples stop here too.
+        if (invSelType == ShopItemType.Empty || InventoryManager.Instance == null) return 0;
+        // Bags and pets are equipped in their own places, never stacked in the run bag.
+        if (InventoryManager.Instance.IsBag(invSelType)) return 0;
+        if (invSelType == ShopItemType.Orby || invSelType == ShopItemType.Sprout) return 0;
+        // A slot holding another item is never swapped; the player unloads it with the X first.
+        if (slotType != ShopItemType.Empty && slotType != invSelType) return 0;
+        int used = (slotType == ShopItemType.Empty) ? 0 : slotCount;
+        // For example, with a stack limit of 5, a slot holding 3 and 7 in Storage, this gives 2.
+        int room = InventoryManager.Instance.GetMaxStackPerSlot() - used;
+        int stored = InventoryManager.Instance.GetInventoryCount(invSelType);
+        return Mathf.Max(0, Mathf.Min(room, stored));
+    }
+    /// <summary>
+    /// Fills the tapped slot with the selected item as far as the stack limit and Storage allow,
+    /// then reports how many units were loaded.
+    /// </summary>
+    void OnInvLoadIntoSlot(int slotIndex)
+    {
+        if (InventoryManager.Instance == null) return;
+        ShopItemType type = invSelType;
+        // Worked out again at tap time, since Storage may have changed after the slot was drawn.
+        int amount = GetLoadableIntoSlot(
+            InventoryManager.Instance.GetBagSlotType(slotIndex),
+            InventoryManager.Instance.GetBagSlotCount(slotIndex));
+        int loaded = 0;
+        for (int i = 0; i < amount; i++)
+        {
+            int before = InventoryManager.Instance.GetBagSlotCount(slotIndex);
+            InventoryManager.Instance.EquipToBag(slotIndex, type, 1);
+            // A count that did not grow means the unit was refused, so the rest would be as well.
+            if (InventoryManager.Instance.GetBagSlotCount(slotIndex) <= before) break;
+            loaded++;
+        }
+        if (loaded > 0)
+            ShowInventoryMessage($"Loaded {loaded}× {GetItemDisplayName(type)}", new Color(0.4f, 1f, 0.5f));
+        else
+            ShowInventoryMessage("Couldn't load that into this slot.", new Color(1f, 0.62f, 0.35f));
+        // Redrawn in both cases, so the slot's amount matches the current counts.
+        RefreshInventoryScreen();
     }
     void OnInvUnloadSlot(int slotIndex)
     {
